When an object of the wrong class is stored under this entity, both GetInstance overloads fail with a bare InvalidCastException that never says which entity was looked up. The error should name the entity and both classes, so that a wrong entity mapping can be found quickly.

Both GetInstance overloads look up an object by `_Entity`, through `BaseObject` when `apartment` is null and through the apartment otherwise, and cast the result directly to `EHR_RUS_LSBF6MFTCS`. The existing comment already admits that an object of another class stored under `_Entity` throws InvalidCastException. The runtime's text for that failure speaks only of the two types. It does not mention the entity name, which is the key that led to the wrong object and the first thing to check.

I put the check in one private helper, because the same cast occurs four times across the two overloads. The helper takes `object`, and each branch of the conditional calls it separately, so nothing depends on the two lookups having the same declared return type. I keep InvalidCastException as the exception type, since code that catches it today must go on working. Catching the exception around the cast and wrapping it would also cover failures inside the lookup itself, which are a different problem. I leave the primary key out of the message, because the class probably depends on the entity and not on the individual record.

A null result needs care: a plain cast turns null into null, so the helper must let null through and not report it as a wrong class. An object of a derived class must pass as well, and the `is` test accepts it. I print assembly-qualified names, because two classes with the same full name from different assemblies would otherwise look identical in the message. The comment in the first overload has to describe the new message.

Suppose the lookup returns a plain `System.Object`. Today the cast throws InvalidCastException without the entity name; with the helper, the same exception type carries the value of `_Entity`, the expected class and `System.Object` with its assembly. If the lookup returns null, the caller gets null both before and after. A test should pin down the wrong-class message for both overloads, with and without an apartment, and the null and derived-class cases.

@@ -103,14 +103,26 @@
 		public static EHR_RUS_LSBF6MFTCS GetInstance(bool isNew = true, Apartment apartment = null)
 		{
 			// With apartment null the lookup goes through BaseObject; either way the result is
-			// cast, so an object of another class stored under _Entity throws
-			// InvalidCastException.
-			return apartment == null ? (EHR_RUS_LSBF6MFTCS)BaseObject.GetInstance(_Entity, isNew) : (EHR_RUS_LSBF6MFTCS)apartment.GetInstance(_Entity, isNew);
+			// checked by CastInstance, so an object of another class stored under _Entity throws
+			// InvalidCastException naming the entity and both classes.
+			return apartment == null ? CastInstance(BaseObject.GetInstance(_Entity, isNew)) : CastInstance(apartment.GetInstance(_Entity, isNew));
 		}
 
 		public static EHR_RUS_LSBF6MFTCS GetInstance(object primaryKey, Apartment apartment = null)
 		{
-			return apartment == null ? (EHR_RUS_LSBF6MFTCS)BaseObject.GetInstance(_Entity, primaryKey) : (EHR_RUS_LSBF6MFTCS)apartment.GetInstance(_Entity, primaryKey);
+			return apartment == null ? CastInstance(BaseObject.GetInstance(_Entity, primaryKey)) : CastInstance(apartment.GetInstance(_Entity, primaryKey));
+		}
+
+		private static EHR_RUS_LSBF6MFTCS CastInstance(object instance)
+		{
+			// Null is passed on as null, the same as a plain cast does.
+			if (instance != null && !(instance is EHR_RUS_LSBF6MFTCS))
+			{
+				throw new InvalidCastException(string.Format(
+					"Entity '{0}' must give an object of class '{1}', but the lookup returned an object of class '{2}'.",
+					_Entity, typeof(EHR_RUS_LSBF6MFTCS).AssemblyQualifiedName, instance.GetType().AssemblyQualifiedName));
+			}
+			return (EHR_RUS_LSBF6MFTCS)instance;
 		}
 		#endregion
 
